When the device language has no table, the manager jumps straight to the default language. A Catalan player gets English even when a Spanish table is shipped. The same happens for a key missing from one table, which always borrows the default language's entry. Players of closely related languages should see the nearest translation instead.

I would like each language to be able to name a related language in the inspector. That language is used when the first one has no table, and again for keys it lacks, before the default language applies. With nothing configured, behaviour must stay exactly as it is today.

Today the manager knows only two tiers of language: the one asked for and the default. In the `SelectedLanguage` setter, a language whose name is a key of `_availableLanguages` is taken as it is. Any other language becomes `DefaultLanguage`. `GetText` has the same two tiers. When the current table lacks the key, or holds an empty string for it, the default table's entry is used, and failing that the key itself. Nothing in between lets a project say "use this related language first".

That is a real gap for a game localised into a handful of languages. Unity reports many system languages that will never get a table of their own, such as Catalan or Basque, and their speakers usually read Spanish or Portuguese far more comfortably than English. The same applies to keys. A Portuguese table added after a Spanish one will lag behind it, and borrowing the Spanish string reads better than suddenly switching to English.

I want the mapping to be data that a designer edits on the prefab, so it sits next to `languages` and `defaultLanguage`. I add a small serializable class that pairs a `SystemLanguage` with the language it falls back to, and a public list of those on the manager, initialised empty. The manager is created from a prefab loaded from Resources. Existing prefabs simply deserialize the new list as empty, which keeps today's behaviour. The class goes at the bottom of the file beside `LanguageObject`, and it is the one new name that people must use by name, in the inspector.

As with the language tables, `Awake` turns the inspector data into a static dictionary, `_fallbackLanguages`, keyed by `SystemLanguage`. This happens before `Init` runs, because `Init` assigns `SelectedLanguage`, and the setter is where the map is first needed. Entries that point a language at itself carry no information, so I skip them. A null element is skipped as well. If the same language appears twice, the later entry wins. I say that in a comment rather than throwing, because a duplicate here is a harmless editing slip. A duplicate table, by contrast, genuinely breaks `Dictionary.Add`.

Resolution follows the chain rather than a single hop. If Basque maps to Portuguese and Portuguese to Spanish, and only Spanish has a table, a Basque device should land on Spanish. A careless configuration could loop, for example Catalan to Spanish and Spanish back to Catalan with neither having a table. I guard that with a `HashSet` of languages already visited, so the walk stops at the first repeat. `ResolveLanguage` returns the first language on the chain that has a table. If the chain ends or loops without finding one, it returns `DefaultLanguage`, just as the setter does today. The setter then collapses to a single assignment from `ResolveLanguage(value)`. Its comment changes to say that the default table must still exist, since the lookup that follows still throws `KeyNotFoundException` otherwise.

I do consider a one-level lookup. It would be shorter, but it leaves the Basque case resolving to nothing. It would also make the inspector order matter in a way nobody would expect, so the chain with a visited set is worth the few extra lines.

For text lookups, the two default-language branches in `GetText` are nearly identical today. I fold them into one helper, `GetFallbackText`, which returns null when nothing matched, so both branches become `GetFallbackText(key) ?? key`. The helper walks the fallback chain starting from `_selectedLanguage`. Its visited set is seeded with the selected language itself, so a chain that leads back to it stops there. At each hop that has a table containing the key, it takes the string with `{lb}` turned into a line break and returns it if it is non-empty. An empty entry along the chain is skipped, in the same spirit as the existing rule that an empty translation is not good enough.

The default step deliberately keeps its present semantics. If the default table has the field, that string is returned even when it is empty, exactly as both existing branches do. If the chain happens to pass through the default language, an empty default entry is skipped at that hop. The final default check then returns the same empty string, so the outcome is unchanged. The error log for a missing key stays where it is, with the same text, so anyone watching the console sees the same messages.

The selected language and the language used for key fallback interact in one subtle way. The setter resolves through the chain, so `_selectedLanguage` is always a language that owns a table. Key fallback therefore starts from that resolved language, not from the device language. Take a Catalan device with a Catalan→Spanish entry and a Spanish→English entry. It selects Spanish, and missing Spanish keys then go to English through Spanish's own entry. I think that is the right reading: each table's gaps are filled according to that table's configured neighbour.

Here is a worked example. Suppose the tables are English and Spanish, the default is English, and the list holds Catalan→Spanish. With nothing saved, `Init` assigns `Application.systemLanguage`, which is Catalan. Under the present lines Catalan has no table, so `_selectedLanguage` becomes English and "English" is saved under "systemLanguage". Under the new lines, `ResolveLanguage(Catalan)` finds no Catalan table, follows the map to Spanish, finds its table, and returns Spanish. "Spanish" is then saved and restored on the next launch through the existing `Enum.Parse` path. The stored value is still a plain `SystemLanguage` name, so the saved format does not change. I update the comment by the save call, which now claims that the default is what gets saved.

A second example uses tables English, Spanish and Portuguese with Portuguese→Spanish configured and Portuguese selected. Suppose `GetText("FREE")` is called and the Portuguese table has no "FREE" field. Today the error is logged and the English entry is returned. With the new lines the error is still logged, but the helper first checks the Spanish table. If Spanish has a non-empty "FREE", that string comes back. Only if Spanish lacks it, or has it empty, does the English entry apply, and failing that the key "FREE" itself.

Several things stay untouched. `AvailableLanguages` and `ToggleLanguage` still enumerate only languages that have tables, so the language selector keeps listing exactly what it lists now. `IndexOf(SelectedLanguage)` still finds an entry, because the selected language always owns a table. `CultureInfoByCurrentLanguage` switches on `_selectedLanguage`, so a Catalan device that resolves to Spanish now formats dates as es-ES rather than en-US. That is a visible consequence of the feature, and the consistent one. The file header comment describes the selection and `GetText` fallbacks, so I rewrite those two sentences to mention the configured chain.

Tests should pin down the following. With an empty fallback list, selection and `GetText` results must match today's exactly, including an empty default entry coming back as an empty string. A system language with a configured fallback that has a table must select that table, and the saved value must be its name. A two-hop chain must resolve through the middle language. A cycle must end at the default without hanging. A key missing from the selected table must come from the fallback table before the default, and an empty fallback entry must be passed over.

@@ -1,10 +1,11 @@
 /*
  * Loads each assigned JSON TextAsset as a language table, keyed by the asset's name, and serves
  * localized strings for the selected language. Awake builds the static tables, then selects the
- * saved language or else the system language. It falls back to the default when that language has
- * no table. Setting SelectedLanguage swaps the active table, saves the choice and raises
- * OnLanguageChanged, which listeners such as LanguageText use to redraw. GetText falls back to the
- * default language's entry and then to the key itself.
+ * saved language or else the system language. When that language has no table it follows the
+ * fallbacks configured in the inspector to the first language that has one, and otherwise uses the
+ * default. Setting SelectedLanguage swaps the active table, saves the choice and raises
+ * OnLanguageChanged, which listeners such as LanguageText use to redraw. GetText falls back along
+ * the configured fallbacks, then to the default language's entry and then to the key itself.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,11 @@
     public List<TextAsset> languages;
     public SystemLanguage defaultLanguage = SystemLanguage.English;
     /// <summary>
+    /// Related languages to try before the default, both when a language has no table and when
+    /// its table lacks a key. Fallbacks may chain; a chain that loops ends at the default.
+    /// </summary>
+    public List<LanguageFallback> fallbacks = new List<LanguageFallback>();
+    /// <summary>
     /// Static copy of the default so the static members can use it. Awake copies the inspector
     /// value in through Init.
     /// </summary>
@@ -32,6 +38,7 @@
     private static SystemLanguage _selectedLanguage;
     private static JSONObject _currentLanguageData;
     private static Dictionary<string, JSONObject> _availableLanguages;
+    private static Dictionary<SystemLanguage, SystemLanguage> _fallbackLanguages;
 
     private void Awake()
     {
@@ -44,6 +51,19 @@
             // name must also match a SystemLanguage member for the Enum.Parse calls below.
             _availableLanguages.Add(language.name, JSONObject.Create(language.text));
         }
+        _fallbackLanguages = new Dictionary<SystemLanguage, SystemLanguage>();
+
+        for (int i = 0; i < fallbacks.Count; i++)
+        {
+            var fallback = fallbacks[i];
+            // A language pointing at itself adds nothing. A later entry for the same language
+            // replaces an earlier one.
+            if (fallback == null || fallback.language == fallback.fallback)
+            {
+                continue;
+            }
+            _fallbackLanguages[fallback.language] = fallback.fallback;
+        }
         Init(defaultLanguage);
     }
 
@@ -97,29 +117,78 @@
         if (!_currentLanguageData.HasField(key))
         {
             Debug.LogError("key not found: _selectedLanguage: " + _selectedLanguage + " Default Language is: " + DefaultLanguage + " key= " + key);
-            if (_availableLanguages[DefaultLanguage.ToString()].HasField(key))
-            {
-                // The "{lb}" marker in stored text becomes a line break here and in the other two
-                // lookups.
-                key = _availableLanguages[DefaultLanguage.ToString()][key].str.Replace("{lb}", "\n");
-            }
-
-            return key;
+            return GetFallbackText(key) ?? key;
         }
 
         string returnValue = _currentLanguageData[key].str.Replace("{lb}", "\n");
-        // An empty translation also falls back to the default language's entry, and then to the
-        // key.
+        // An empty translation also falls back along the configured fallback languages, then to
+        // the default language's entry, and then to the key.
         if (returnValue != string.Empty && !string.IsNullOrEmpty(returnValue))
         {
             return returnValue;
         }
+        return GetFallbackText(key) ?? key;
+    }
+
+    /// <summary>
+    /// Looks the key up in the languages the selected language falls back to, in chain order and
+    /// skipping empty entries, and then in the default language. Returns null when none of them
+    /// has the key.
+    /// </summary>
+    private static string GetFallbackText(string key)
+    {
+        var visited = new HashSet<SystemLanguage>();
+        visited.Add(_selectedLanguage);
+        SystemLanguage current = _selectedLanguage;
+        SystemLanguage next;
+
+        while (_fallbackLanguages.TryGetValue(current, out next) && visited.Add(next))
+        {
+            current = next;
+            JSONObject data;
+            if (_availableLanguages.TryGetValue(current.ToString(), out data) && data.HasField(key))
+            {
+                // The "{lb}" marker in stored text becomes a line break here, in the default
+                // lookup below and in GetText.
+                string text = data[key].str.Replace("{lb}", "\n");
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+        }
+
         if (_availableLanguages[DefaultLanguage.ToString()].HasField(key))
         {
-            key = _availableLanguages[DefaultLanguage.ToString()][key].str.Replace("{lb}", "\n");
-            return key;
-        }
-        return key;
+            return _availableLanguages[DefaultLanguage.ToString()][key].str.Replace("{lb}", "\n");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows the configured fallbacks from the given language and returns the first language
+    /// that has a table, or DefaultLanguage when the chain ends or loops without one.
+    /// </summary>
+    private static SystemLanguage ResolveLanguage(SystemLanguage language)
+    {
+        var visited = new HashSet<SystemLanguage>();
+        SystemLanguage current = language;
+
+        while (visited.Add(current))
+        {
+            if (_availableLanguages.ContainsKey(current.ToString()))
+            {
+                return current;
+            }
+
+            SystemLanguage next;
+            if (!_fallbackLanguages.TryGetValue(current, out next))
+            {
+                break;
+            }
+            current = next;
+        }
+        return DefaultLanguage;
     }
 
     public static SystemLanguage DefaultLanguage
@@ -201,22 +270,17 @@
         }
         set
         {
-            // An unknown language falls back to DefaultLanguage, whose table must exist or the
+            // An unknown language follows the configured fallbacks to the first language that has
+            // a table, and otherwise falls back to DefaultLanguage, whose table must exist or the
             // lookup below throws KeyNotFoundException.
-            if (_availableLanguages.ContainsKey(value.ToString()))
-            {
-                _selectedLanguage = value;
-            }
-            else
-            {
-                _selectedLanguage = DefaultLanguage;
-            }
+            _selectedLanguage = ResolveLanguage(value);
 
             var selectedLanguage = _selectedLanguage.ToString();
             _currentLanguageData = _availableLanguages[selectedLanguage];
 
             // Every assignment saves, including Init's. When the system language has no table, the
-            // default is what gets saved and restored next time.
+            // language it resolves to (a configured fallback or the default) is what gets saved
+            // and restored next time.
             Singleton<SaveAndLoadProxy>.Instance.Save("systemLanguage", selectedLanguage);
 
             if (OnLanguageChanged != null)
@@ -225,6 +289,17 @@
             }
         }
     }
+}
+
+/// <summary>
+/// One inspector entry: when language has no table, or its table lacks a key, fallback is tried
+/// before the default language.
+/// </summary>
+[System.Serializable]
+public class LanguageFallback
+{
+    public SystemLanguage language;
+    public SystemLanguage fallback;
 }
 
 public class LanguageObject
